The help page's constructor does everything inline. It chooses and reads the help text, builds the back bar and lays out the page, and it spells out the same single-tap setup three times. Going back also takes a detour through a method that only calls another one. This makes the page layout hard to see and lets the tap handlers drift apart. Please make the constructor read as an outline of the page, with each repeated piece written once. Nothing should change for users or callers: same help text, same appearance, same tap behaviour, same constructor.

The constructor mixes three kinds of work at one level. It picks a translation key and reads an embedded resource, it assembles the back bar with its image, and it composes the page. Someone who wants to know what is on the page has to read past streams, encodings and gesture objects first. None of these steps is wrong, so this is a matter of structure, and the result has to behave exactly as it does now.

The clearest duplication is the tap wiring. The back image, the bar around it and the link label each get a TapGestureRecognizer with a Command and NumberOfTapsRequired set to 1, which is then added to the view's GestureRecognizers. Only the view and the action differ between the three. Each copy also needs its own local variable, which is how names like backEv and backEv2 come about, and those names say nothing about what separates them.

There is a smaller detour in the same area. The image's command calls backPressedEv, whose whole body is a call to backPressed, while the bar's command calls backPressed directly. Both taps therefore end in the same place, but a reader has to open the extra method to find that out. It is private, so nothing outside the class can be calling it in the ordinary way, and it can go once the image uses backPressed itself.

I put the wiring in one small helper, AddTap, which takes a View and an Action. Image, StackLayout and Label are all views, so one signature covers all three uses. The action goes straight into the Command constructor, and the count of 1 is written in one place. I keep the count out of the parameters, because every use wants a single tap and an option nobody varies would only add noise.

It is tempting to go further and keep only the recognizer on the bar, since the image sits inside it and both lead to backPressed. I decide against that. Whether a tap on a child also reaches a recognizer on its parent probably depends on the platform's touch handling, and with a single recognizer a tap on the image might stop working somewhere. Registering both, as today, keeps that question out of a change that is only about structure.

The same caution applies in the other direction. If some platform delivers one tap on the image to both recognizers, backPressed already runs twice there, and it will still run twice afterwards. I don't know that this happens, and it would have to be checked on devices. It would be a separate behavioural fix, and mixing it in here would make this change harder to review.

The help text moves into LoadHelpSource, which takes isPELRIRA and returns the finished HtmlWebViewSource. That gives the constructor one line where it has a run of locals: the assembly, the key name, the resource name, the stream, the reader and the text. None of those matter to the layout below, which only needs the source. The explanatory comments travel with the statements they describe, including the one saying the HTML files must be stored as ISO-8859-1.

Inside that method the key choice becomes a single conditional expression instead of a default that is then overwritten. With isPELRIRA true, the present code first sets keyName to "helpHTML" and then replaces it with "helpPAOHTML", and that second key is the one passed to transltR. The new expression yields "helpPAOHTML" directly. With false, both forms pass "helpHTML". The translated value still goes to GetEmbeddedResourceStream with the same assembly, found through LibraryModal.

The moment of loading matters too. I leave the call where the loading code stands now, after the navigation bar is hidden and before the "Help" label text is translated. A missing or ambiguous resource is therefore still reported while the page is being constructed, as an exception out of the constructor. Loading lazily when the page appears would shorten the constructor as well, but the failure would then surface at a different time.

The StreamReader is not disposed today, and I leave that alone when the code moves. Wrapping it in a using block would probably be harmless once ReadToEnd has returned, but it is a change to resource handling, not a simplification, and it deserves its own decision. Carrying the statement over as it stands keeps the moved code easy to compare with its present form.

The back bar gets its own method, CreateBackBar, because the image, the bar and both tap registrations form one unit. The sizes stay together there: 55 by 55 for the image, 55 for the bar's height, and the 10-unit side padding. The constructor keeps the local name LayoutInferior for the returned bar, so the code that places it on the page needs no adjustment. Inside the method I use backImage and backBar, which say what the objects are.

The link label needs one point of care, namely when its text is parsed. At present the lambda runs new Uri(lblUrl.Text) when the tap happens. If the text is "abc", the page still opens and a UriFormatException appears only on the tap. Passing a lambda to AddTap keeps that timing. Building the Uri first and passing it along would look tidier, but a bad translation would then stop the whole help page from opening.

Callers should notice nothing. The main screen constructs the page with one boolean, from a version comparison, and pushes it, and that constructor keeps its signature. GetEmbeddedResourceStream is public, so it stays as it is and LoadHelpSource simply calls it. The comment at the top of the source says the constructor picks the translation key and reads the resource, so it has to name LoadHelpSource instead once that work moves.

A test worth having would construct the page with true and with false and compare the Html of the web view's source with the matching resource decoded as ISO-8859-1, accented characters included. A second would check that the image, the bar and the link label each carry exactly one TapGestureRecognizer with NumberOfTapsRequired equal to 1. That pins the two things this restructuring could most easily break. Such tests probably need the forms library initialised with a mock platform, so a manual pass over the three taps is sensible too.

@@ -1,6 +1,6 @@
 /*
  * Shows help HTML packaged as an embedded resource in a web view, with a back bar and a tappable
- * link underneath. The constructor picks a translation key based on isPELRIRA, uses the translated
+ * link underneath. LoadHelpSource picks a translation key based on isPELRIRA, uses the translated
  * value as the resource file name, and reads that resource as ISO-8859-1 text into an
  * HtmlWebViewSource. GetEmbeddedResourceStream locates the resource by a case-insensitive name
  * suffix and requires exactly one match. Tapping the back image or its bar removes the last page
@@ -31,25 +31,7 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The assembly holding the help resources is found through the LibraryModal type.
-            Assembly assembly = typeof(LibraryModal).GetTypeInfo().Assembly;
-            string keyName = "helpHTML";
-            if (isPELRIRA)
-                keyName = "helpPAOHTML";
-
-            // The resource file name is itself a translated string, so each language can point to
-            // its own HTML file.
-            string resourceName = translateExt.transltR(keyName);
-            
-            Stream stream = GetEmbeddedResourceStream(assembly, resourceName);
-
-            // The resource bytes are decoded as ISO-8859-1, so the HTML files must be stored in
-            // that encoding for accented text to display correctly.
-            StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("iso-8859-1"));
-            string text = reader.ReadToEnd();
-
-            HtmlWebViewSource source = new HtmlWebViewSource();
-            source.Html = text;
+            HtmlWebViewSource source = LoadHelpSource(isPELRIRA);
 
             String labelHelp = translateExt.transltR("Help");
 
@@ -70,42 +52,7 @@
                 Margin = new Thickness(0,20,0,0)
             };
 
-            Image BackImage = new Image
-            {
-                Source = "back.png",
-                HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.Transparent,
-                WidthRequest= 55,
-                HeightRequest = 55
-            };
-            TapGestureRecognizer backEv = new TapGestureRecognizer
-            {
-                Command = new Command(() => backPressedEv()),
-                NumberOfTapsRequired = 1
-            };
-            BackImage.GestureRecognizers.Add(backEv);
-
-            StackLayout LayoutInferior = new StackLayout
-            {
-                Children =
-                {
-                    BackImage
-                },
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 55,
-                Padding = new Thickness(10,0,10,0)
-            };
-
-            // A second recognizer on the whole bar lets a tap anywhere on it go back, not only on
-            // the image.
-            TapGestureRecognizer backEv2 = new TapGestureRecognizer
-            {
-                Command = new Command(() => backPressed()),
-                NumberOfTapsRequired = 1
-            };
-            LayoutInferior.GestureRecognizers.Add(backEv2);
+            StackLayout LayoutInferior = CreateBackBar();
 
             Label labelPoweredBy = new Label()
             {
@@ -123,12 +70,7 @@
             };
             // The link label's own text is parsed as the URI, so the "ForteNotationLink"
             // translation must be an absolute address.
-            TapGestureRecognizer openBrowser = new TapGestureRecognizer
-            {
-                Command = new Command(() => OpenBrowser(new Uri(lblUrl.Text))),
-                NumberOfTapsRequired = 1
-            };
-            lblUrl.GestureRecognizers.Add(openBrowser);
+            AddTap(lblUrl, () => OpenBrowser(new Uri(lblUrl.Text)));
 
             // Both children go into the grid's single default cell, so the 55-unit back bar,
             // aligned to the start, is drawn over the top of the web view.
@@ -162,6 +104,63 @@
         }
 
         /// <summary>
+        /// Reads the help HTML for the current language and wraps it for the web view.
+        /// </summary>
+        private HtmlWebViewSource LoadHelpSource(Boolean isPELRIRA)
+        {
+            // The assembly holding the help resources is found through the LibraryModal type.
+            Assembly assembly = typeof(LibraryModal).GetTypeInfo().Assembly;
+
+            // The resource file name is itself a translated string, so each language can point to
+            // its own HTML file.
+            string keyName = isPELRIRA ? "helpPAOHTML" : "helpHTML";
+            string resourceName = translateExt.transltR(keyName);
+
+            Stream stream = GetEmbeddedResourceStream(assembly, resourceName);
+
+            // The resource bytes are decoded as ISO-8859-1, so the HTML files must be stored in
+            // that encoding for accented text to display correctly.
+            StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("iso-8859-1"));
+
+            return new HtmlWebViewSource { Html = reader.ReadToEnd() };
+        }
+
+        /// <summary>
+        /// Builds the white bar that holds the back image.
+        /// </summary>
+        private StackLayout CreateBackBar()
+        {
+            Image backImage = new Image
+            {
+                Source = "back.png",
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 55,
+                HeightRequest = 55
+            };
+            AddTap(backImage, backPressed);
+
+            StackLayout backBar = new StackLayout
+            {
+                Children =
+                {
+                    backImage
+                },
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 55,
+                Padding = new Thickness(10,0,10,0)
+            };
+
+            // A second recognizer on the whole bar lets a tap anywhere on it go back, not only on
+            // the image.
+            AddTap(backBar, backPressed);
+
+            return backBar;
+        }
+
+        /// <summary>
         /// Manifest resource names include namespace prefixes, so matching is by case-insensitive
         /// suffix. For example, "help.html" matches "App.Resources.help.html". Throws if nothing
         /// matches or if more than one name matches, so the result is never ambiguous.
@@ -184,9 +183,16 @@
             return assembly.GetManifestResourceStream(candidates.Single());
         }
 
-        private void backPressedEv()
-        {
-            backPressed();
+        /// <summary>
+        /// Runs the given action whenever the view is tapped once.
+        /// </summary>
+        private static void AddTap(View view, Action onTap)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(onTap),
+                NumberOfTapsRequired = 1
+            });
         }
 
         /// <summary>
